A gun that is given new data through Set while its bullets are still in flight sends those bullets back to the wrong pool. The bullet pool key is rebuilt from the current gun ID every time a bullet is returned, so a bullet taken from the old gun's pool lands in the new gun's pool. That mixes prefabs between pools and leaves the old pool short. Each bullet should go back to the pool it was taken from, whatever gun the controller holds by then. The muzzle flash should also use the same pool key that Set created.

Set builds two pools whose keys combine the gun object's instance ID with a prefix and `gunData.ID`: one for bullets and one for muzzle flashes. Shoot, CreatBullet and ReturnBullet each rebuild the same string on every call from whatever `gunData` holds at that moment. As long as `gunData` never changes after the first Set, the rebuilt key matches and nothing goes wrong.

The trouble starts when Set runs a second time on the same component with a different gun. The character controllers call `weapon.Gun.Set(gunData, gameObject)` when they equip a gun, so calling it again on a component that already has bullets out is a realistic case. Suppose a gun with ID "A" fires three bullets and Set then switches it to ID "B". Those three bullets came from the pool keyed "<id>Bullet_A". When each one finishes and calls ReturnBullet, the key is rebuilt as "<id>Bullet_B", so an "A" bullet is pushed into the "B" pool. Later CreatBullet for gun "B" can hand out an "A" prefab, and the "A" pool never gets its three bullets back if the gun is switched to "A" again.

The root cause is that the key is derived from the gun's current state rather than from where the bullet actually came from. The fix I want is for each bullet to remember its origin. CreatBullet knows exactly which key it pulled from, so it can record that key against the bullet's GameObject in a dictionary. ReturnBullet then looks the bullet up, returns it under the recorded key, and removes the entry. `System.Collections.Generic` is already imported, so a `Dictionary<GameObject, string>` costs nothing new.

One alternative the code itself suggests is to store the keys in fields during Set and use them everywhere. That removes the repeated string building and the risk of a typo drifting between the four places. On its own, though, it does not fix the switch case: a field holding the current bullet key is still the wrong key for an older bullet. So I am doing both. Set computes `bulletPoolKey` and `muzzleSplashPoolKey` once and passes them to `CreateGameObjectPool`. Shoot and CreatBullet fetch with those fields, and only ReturnBullet consults the per-bullet record. A second alternative, tagging the bullet itself with its key, would mean adding a field to BulletController, which lives elsewhere. Keeping the bookkeeping inside this class keeps the change local.

The muzzle flash does not need per-object tracking. It is fetched with a 0.5 lifetime and the flag set to true, so the pool extension most likely returns it on its own using the key it was fetched with. Using the stored key at fetch time is enough. The change there is mostly consistency: `gunData` is a public field, and if something reassigns it without calling Set, the flash should still come from a pool that actually exists.

Then there is the fallback in ReturnBullet. A bullet this gun never handed out has no record, for example a bullet returned before any CreatBullet ran. For that case I keep exactly the old behaviour and rebuild the key from the instance ID and the current `gunData.ID`. That way every return that worked before still goes to the same place, and the fix only changes the outcome for bullets whose origin is known and differs from the current gun.

The dictionary does not grow without bound in practice. Entries are keyed by pooled GameObjects, so a reused bullet simply overwrites its own entry on the next CreatBullet. Every normal return removes its entry. The one leak is a bullet fired without a character controller: it is activated but never started, so it probably never calls back. Its entry lingers until that object is fetched again. That case is already odd, and the entry count stays bounded by the number of bullets the pool ever creates.

Nothing changes in the key strings themselves. They are still the instance ID followed by "Bullet_" or "MuzzleSplash_" and the gun ID, so any other code that happens to use the same keys keeps working. For a single gun that never switches, the behaviour stays the same: with ID "A", CreatBullet records "<id>Bullet_A", and ReturnBullet finds that record and returns to "<id>Bullet_A", exactly as before. In the switch scenario, an "A" bullet returning after Set("B") now goes to "<id>Bullet_A" instead of "<id>Bullet_B".

The comment in Set claims the key strings "must match the ones used in Shoot, CreatBullet and ReturnBullet". That becomes misleading once those methods no longer rebuild the strings, so I am rewording it to say the keys are kept for them. I am also adding short comments on the new fields and in ReturnBullet explaining the origin lookup and the fallback.

A test should fire a few bullets with gun "A", call Set with gun "B", return the "A" bullets, and assert that they land in the "A" pool and that the "B" pool only ever yields "B" prefabs. It should also cover a single-gun cycle of fire and return to confirm it still uses the original key. Finally, it should return a GameObject that never came from CreatBullet and check that it falls back to the key built from the current gun ID.

@@ -31,6 +31,13 @@
     public bool isInMenu;
     public GameObject character;
     public CharacterControllerInMatch characterController;
+    // Pool keys for the gun data passed to the last Set; Shoot and CreatBullet use these instead
+    // of rebuilding the strings from whatever gunData holds at that moment.
+    string bulletPoolKey;
+    string muzzleSplashPoolKey;
+    // Remembers which bullet pool each bullet handed out came from, so a bullet that returns
+    // after Set switched this gun to other data still goes back to its own pool.
+    Dictionary<GameObject, string> bulletPoolKeysInFlight = new Dictionary<GameObject, string>();
     void Awake()
     {
         OnAwake();
@@ -80,11 +87,14 @@
         this.character = character;
         characterController = character.GetComponent<CharacterControllerInMatch>();
 
+        bulletPoolKey = gameObject.GetInstanceID() + "Bullet_" + gunData.ID;
+        muzzleSplashPoolKey = gameObject.GetInstanceID() + "MuzzleSplash_" + gunData.ID;
+
         // Tạo cache cho bullet của súng
-        Extension.Instance.CreateGameObjectPool(gameObject.GetInstanceID() + "Bullet_" + gunData.ID, Resources.Load<GameObject>("Bullet_" + gunData.ID), 10, gameObject, default(Vector3), -1f);
-        // Including the instance ID gives each gun instance its own pools, and these key strings
-        // must match the ones used in Shoot, CreatBullet and ReturnBullet.
-        Extension.Instance.CreateGameObjectPool(gameObject.GetInstanceID() + "MuzzleSplash_" + gunData.ID, Resources.Load<GameObject>("MuzzleSplash_" + gunData.ID), 10, gameObject, default(Vector3), -1f);
+        Extension.Instance.CreateGameObjectPool(bulletPoolKey, Resources.Load<GameObject>("Bullet_" + gunData.ID), 10, gameObject, default(Vector3), -1f);
+        // Including the instance ID gives each gun instance its own pools. The keys are kept so
+        // Shoot and CreatBullet fetch with exactly the strings these pools were made with.
+        Extension.Instance.CreateGameObjectPool(muzzleSplashPoolKey, Resources.Load<GameObject>("MuzzleSplash_" + gunData.ID), 10, gameObject, default(Vector3), -1f);
 
         shootSound = Resources.Load<AudioClip>("Audio/Sounds/GunShoot/snd_" + gunData.ID);
 
@@ -115,7 +125,7 @@
             characterController.PlaySound(shootSound, 1f);
         }
 
-        GameObject muzzleSplash = Extension.Instance.GetGameObjectInPool(gameObject.GetInstanceID() + "MuzzleSplash_" + gunData.ID, 0.5f, true, null);
+        GameObject muzzleSplash = Extension.Instance.GetGameObjectInPool(muzzleSplashPoolKey, 0.5f, true, null);
         // The flash takes the first spawn position and the character's facing, so both depend on
         // Set having stored the character.
         muzzleSplash.transform.position = this.bulletSpawnPositions[0];
@@ -131,7 +141,10 @@
 
     public virtual void CreatBullet(float randomNumberForCritical, float randomNumberForDodge)
     {
-        BulletController bullet = Extension.Instance.GetGameObjectInPool(gameObject.GetInstanceID() + "Bullet_" + gunData.ID, 0f, false, null).GetComponent<BulletController>();
+        BulletController bullet = Extension.Instance.GetGameObjectInPool(bulletPoolKey, 0f, false, null).GetComponent<BulletController>();
+        // Record the pool this bullet came from; ReturnBullet sends it back there even if Set has
+        // switched the gun data in the meantime.
+        bulletPoolKeysInFlight[bullet.gameObject] = bulletPoolKey;
 
         // Detaching the bullet lets it move on its own instead of following the gun; ReturnBullet
         // parents it back.
@@ -163,6 +176,17 @@
         bullet.transform.parent = this.gameObject.transform;
         bullet.GetComponent<BulletController>().playerTarget = null;
         bullet.GetComponent<BulletController>().reachTheTarget = false;
-        Extension.Instance.ReturnGameObjectToPool(gameObject.GetInstanceID() + "Bullet_" + gunData.ID, bullet);
+        string poolKey;
+        if (bulletPoolKeysInFlight.TryGetValue(bullet, out poolKey))
+        {
+            bulletPoolKeysInFlight.Remove(bullet);
+        }
+        else
+        {
+            // A bullet this gun never handed out goes to the pool of the current gun data, as
+            // every return did before origins were tracked.
+            poolKey = gameObject.GetInstanceID() + "Bullet_" + gunData.ID;
+        }
+        Extension.Instance.ReturnGameObjectToPool(poolKey, bullet);
     }
 }
